Tests for data read back from the meter cover a single case: one standard with two samples, each above it, all of them selected and saved. Nobody checks that two standards each keep their own samples, with sample numbering starting again under the second. Nobody checks a standard stored without any samples. Nobody checks that a sample below its standard shows a negative difference, or that saving only some of the rows stores only those rows. These are the cases where grouping and sign errors would hide. Coverage of this part of the device-data form should be broadened.

The device-data region holds one test. It clears the meter and builds a seven-byte name buffer by hand. It sends one standard, DEV1 at 50/90/95, and takes two measurements. It opens the main window and then FormDeviceData, and waits until the form's MeasureDataList holds three entries. It then checks four things: the indexes 1, 1, 2; the tree under "tree_2"; the grid order DEV1, S001, S002; and one difference, S002 at 60°, which is 92.4 − 90 = 2.4. Last, it selects every row, saves them locally, and hands all three rows to the main window as standards.

Every sample in that test sits above its standard, so only positive differences are checked. There is only one standard, so the per-standard numbering stated in the comment "Standards and the samples under each are numbered from 1" is never tested across standards. A form that numbered samples across the whole list, or hung every sample under the first standard, would still pass. Saving is always done with every row selected. A form that ignored the selection and saved all rows would also pass.

I want four things covered. First, two standards, each with its own samples. Second, a standard with no samples at all. Third, a sample below its standard, which must give a negative difference. Fourth, saving only a chosen row. The existing test keeps all its checks. It gets one more difference check, S001 at 60°, which is 90.9 − 90 = 0.9, so both samples' differences are pinned and not just the last one.

Building each scenario needs the same setup the existing test writes inline: a zero-padded seven-byte name, a GlossSendNewStandardAsync call, then pairs of TestHost.SetReadings and GlossSendMeasureAsync. Copying that into three more tests would be noisy, so I move it into helpers. NameBytes makes the buffer the same way as now: Encoding.ASCII bytes copied to the start of a seven-byte array. StoreStandard sends a StructGlossStandard and then takes one measurement per reading string given.

The caller still builds the StructGlossStandard itself, with literal values. I do this because I don't want the helper to take typed parameters for Stand20, Stand60 and Stand85. The field types are not spelled out anywhere I am working, and integer literals assign cleanly whatever they are. StoreStandard also asserts that the send succeeds. The current test ignores that result, so a refused standard would only show up later as a timeout while waiting on the form. Failing at the send is clearer.

Opening the form follows the pattern OpenSelfCalibration and OpenStandardValue already use: show it and wait for a sign that loading finished. Here the sign is the entry count in MeasureDataList, so OpenDeviceData takes the expected count. Alongside it I add MeasureData, which reads that list, and RowNames, which lists the grid rows' names top to bottom. The existing test builds that name list inline from view.GetRow. Last comes SelectOnly, which clears the selection the same way SelectAll does and then selects a single row.

The existing test switches to these helpers and keeps the same inputs and expectations. For DEV1 at 50/90/95 with readings "51.8 90.9 95.2" and "53.1 92.4 96.8", it still expects three entries, indexes 1, 1, 2, grid names DEV1, S001, S002, and 2.4 at 60° for S002. Now it also expects 0.9 for S001. Its header comment in the file changes to say that single and several standards, with and without samples, are covered.

For two standards, I store DEV1 with the same two readings and then DEV2 at 60/80/85 with one reading, "61.2 79.5 86.0". This rests on a measurement being filed under the standard sent most recently. The existing test implies that order, since it measures right after sending its only standard. With more than one standard I still have to confirm it against the meter. I first check that the meter reports the standards as DEV1 then DEV2. The form should then hold five entries. Because the numbering restarts per standard, I expect names DEV1, S001, S002, DEV2, S001 and indexes 1, 1, 2, 2, 1. The standard indexes run 1 and 2, and each standard's samples count from 1. In the tree, both standards should hang under "tree_2" in that order, with S001 and S002 under DEV1 and S001 alone under DEV2.

I leave the grid out of the two-standard test. With one standard the grid shows everything. With two, it probably shows what belongs to the chosen tree node, and I don't want to fix that behaviour in a test about grouping. MeasureDataList and ProjectItems state the grouping directly.

For a standard without samples, I store DEV0 with no readings and open the form expecting one entry. The indexes are just 1. The tree has DEV0 under "tree_2" with nothing under its id, and the grid shows one row, DEV0. This checks that a standard with no samples is neither dropped nor given an empty sample row.

For the negative difference, I store DEV1 at 50/90/95 with one reading, "48.0 88.5 94.0". The form holds two entries, and the grid shows DEV1 then S001. S001 at 60° gives 88.5 − 90 = −1.5. A form that showed the absolute difference would give 1.5 there and fail. A reversed subtraction would give −2.4 instead of 2.4 in the existing test, so the two tests together pin the direction of the difference.

The same test then selects only row 1, the sample, and saves locally. It reads every TGlossData row through GlossManager before and after the save. The total must grow by exactly one. The count named S001 must grow by one, and the count named DEV1 must stay the same. I compare counts rather than checking that a name is absent, because the local database may already hold rows with these names from other tests. This test assumes a locally saved row keeps its grid name, which probably holds but still has to be confirmed.

The new tests open the main window before FormDeviceData, as the existing test does. The form may depend on it while loading even when nothing is handed on. Each test disposes both windows at the end. They clear the meter first, so the standards and samples they create are the only ones present and the expected counts are exact.

Nothing outside the data-read region changes except the helpers and the header comment. The self-calibration, board-value and download tests keep their lines and checks. No check is dropped or loosened. The existing test gains one difference assertion and an explicit success check on sending its standard.

@@ -3,7 +3,8 @@
  * by reading the tables straight back from the meter with DeviceConnectionHelper's async calls.
  * Run waits on each of those calls. The tests cover the self-calibration table, the standard board
  * values, standards written to the meter from a form and from the main window's grids, and reading
- * stored standards with their samples into a form that saves them or hands them on. Most tests
+ * stored standards with their samples (one or several standards, with or without samples) into a form
+ * that saves all or some of them or hands them on. Most tests
  * empty the meter with ClearMeter first, so counts and indexes start from zero.
  */
 using DevExpress.XtraCharts;
@@ -88,6 +89,31 @@
         }
 
         /// <summary>
+        /// A standard's name as the meter keeps it: a fixed 7-byte buffer with the ASCII text copied
+        /// to its start and the rest left as zero bytes.
+        /// </summary>
+        private static byte[] NameBytes(string name)
+        {
+            var bytes = new byte[7];
+            Encoding.ASCII.GetBytes(name).CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores a standard in the meter, then takes one measurement per reading. Each reading is
+        /// set before its measure call, so the samples stored under the standard get these values.
+        /// </summary>
+        private static void StoreStandard(StructGlossStandard standard, params string[] readings)
+        {
+            Assert.True(Run(DeviceConnectionHelper.GlossSendNewStandardAsync(standard)).Success);
+            foreach (string reading in readings)
+            {
+                TestHost.SetReadings(reading);
+                Run(DeviceConnectionHelper.GlossSendMeasureAsync());
+            }
+        }
+
+        /// <summary>
         /// The grid gets a data source only after the initial read from the meter, so waiting on it
         /// means the form has loaded.
         /// </summary>
@@ -144,12 +170,45 @@
         }
 
         /// <summary>
+        /// The form has loaded once its list holds the expected number of entries: every standard
+        /// read from the meter plus the samples stored under each.
+        /// </summary>
+        private static FormDeviceData OpenDeviceData(int entries)
+        {
+            var form = new FormDeviceData();
+            form.Show();
+            TestHost.WaitFor(() => MeasureData(form).Count == entries);
+            return form;
+        }
+
+        /// <summary>The entries the device-data form read from the meter, in the form's order.</summary>
+        private static List<ViewMeasureData> MeasureData(FormDeviceData form)
+        {
+            return TestHost.Field<List<ViewMeasureData>>(form, "MeasureDataList");
+        }
+
+        /// <summary>
         /// Clears any current selection, then selects every visible row.
         /// </summary>
         private static void SelectAll(GridView view)
         {
             foreach (int row in view.GetSelectedRows()) view.UnselectRow(row);
             for (int i = 0; i < view.RowCount; i++) view.SelectRow(i);
+        }
+
+        /// <summary>
+        /// Clears any current selection, then selects the one row given.
+        /// </summary>
+        private static void SelectOnly(GridView view, int row)
+        {
+            foreach (int selected in view.GetSelectedRows()) view.UnselectRow(selected);
+            view.SelectRow(row);
+        }
+
+        /// <summary>The names of the grid's visible rows, top to bottom.</summary>
+        private static List<string> RowNames(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(h => ((ViewMeasureData)view.GetRow(h)).Name).ToList();
         }
 
         /// <summary>
@@ -370,29 +429,41 @@
 
         #region Data read from the meter
         [Fact]
+        public void DeviceData_StandardWithoutSamples_IsListedAlone()
+        {
+            Ui(() =>
+            {
+                ClearMeter();
+                // A standard stored with no measurement after it has nothing under it.
+                StoreStandard(new StructGlossStandard { State = 1, Name = NameBytes("DEV0"), Stand20 = 50, Stand60 = 90, Stand85 = 95, Diff = 2 });
+                var main = TestHost.OpenMain();
+                var form = OpenDeviceData(1);
+                Assert.Equal(new[] { 1 }, MeasureData(form).Select(d => d.Index));
+
+                // The tree holds the standard alone, and the grid shows only its row.
+                var items = TestHost.Field<List<ProjectItem>>(form, "ProjectItems");
+                ProjectItem standard = items.Single(i => i.ParentId == "tree_2");
+                Assert.Equal("DEV0", standard.Name);
+                Assert.Empty(items.Where(i => i.ParentId == standard.Id));
+                Assert.Equal(new[] { "DEV0" }, RowNames(TestHost.Field<GridView>(form, "gridViewSample")));
+                form.Dispose();
+                main.Dispose();
+            });
+        }
+
+        [Fact]
         public void DeviceData_ReadsStandardsWithTheirSamples_SavesThemAndUsesThemAsStandards()
         {
             Ui(() =>
             {
                 ClearMeter();
-                // The name is a fixed 7-byte buffer with the ASCII text copied to its start and
-                // the rest left as zero bytes.
-                var name = new byte[7];
-                Encoding.ASCII.GetBytes("DEV1").CopyTo(name, 0);
-                Run(DeviceConnectionHelper.GlossSendNewStandardAsync(new StructGlossStandard { State = 1, Name = name, Stand20 = 50, Stand60 = 90, Stand85 = 95, Diff = 2 }));
-                // Each reading is set before its measure call, so the two samples stored under the
-                // standard get these values.
-                TestHost.SetReadings("51.8 90.9 95.2");
-                Run(DeviceConnectionHelper.GlossSendMeasureAsync());
-                TestHost.SetReadings("53.1 92.4 96.8");
-                Run(DeviceConnectionHelper.GlossSendMeasureAsync());
+                // The two samples stored under the standard get these readings.
+                StoreStandard(new StructGlossStandard { State = 1, Name = NameBytes("DEV1"), Stand20 = 50, Stand60 = 90, Stand85 = 95, Diff = 2 }, "51.8 90.9 95.2", "53.1 92.4 96.8");
                 var main = TestHost.OpenMain();
-                var form = new FormDeviceData();
-                form.Show();
                 // Three entries are expected: the standard plus its two samples.
-                TestHost.WaitFor(() => TestHost.Field<List<ViewMeasureData>>(form, "MeasureDataList").Count == 3);
+                var form = OpenDeviceData(3);
                 // Standards and the samples under each are numbered from 1.
-                Assert.Equal(new[] { 1, 1, 2 }, TestHost.Field<List<ViewMeasureData>>(form, "MeasureDataList").Select(d => d.Index));
+                Assert.Equal(new[] { 1, 1, 2 }, MeasureData(form).Select(d => d.Index));
 
                 // The tree holds the standard with its two samples; the grid shows the standard first, then the samples
                 // with their differences to it.
@@ -403,9 +474,10 @@
                 Assert.Equal("DEV1", standard.Name);
                 Assert.Equal(new[] { "S001", "S002" }, items.Where(i => i.ParentId == standard.Id).Select(i => i.Name));
                 var view = TestHost.Field<GridView>(form, "gridViewSample");
-                Assert.Equal(new[] { "DEV1", "S001", "S002" }, Enumerable.Range(0, view.RowCount).Select(h => ((ViewMeasureData)view.GetRow(h)).Name));
-                // The difference is the sample minus the standard: S002 at 60° gives 92.4 - 90 =
-                // 2.4.
+                Assert.Equal(new[] { "DEV1", "S001", "S002" }, RowNames(view));
+                // The difference is the sample minus the standard: S001 at 60° gives 90.9 - 90 =
+                // 0.9, and S002 gives 92.4 - 90 = 2.4.
+                Assert.Equal(0.9, ((ViewMeasureData)view.GetRow(1)).DGloss_60.Value, 3);
                 Assert.Equal(2.4, ((ViewMeasureData)view.GetRow(2)).DGloss_60.Value, 3);
 
                 SelectAll(view);
@@ -424,6 +496,67 @@
                 main.Dispose();
             });
         }
+
+        [Fact]
+        public void DeviceData_TwoStandards_EachKeepsItsOwnSamples()
+        {
+            Ui(() =>
+            {
+                ClearMeter();
+                // Each measurement is stored under the standard sent last, so DEV1 gets two
+                // samples and DEV2 one.
+                StoreStandard(new StructGlossStandard { State = 1, Name = NameBytes("DEV1"), Stand20 = 50, Stand60 = 90, Stand85 = 95, Diff = 2 }, "51.8 90.9 95.2", "53.1 92.4 96.8");
+                StoreStandard(new StructGlossStandard { State = 1, Name = NameBytes("DEV2"), Stand20 = 60, Stand60 = 80, Stand85 = 85, Diff = 2 }, "61.2 79.5 86.0");
+                Assert.Equal(new[] { "DEV1", "DEV2" }, MeterStandards().Select(s => s.Name));
+                var main = TestHost.OpenMain();
+                // Five entries: two standards plus the three samples stored under them.
+                var form = OpenDeviceData(5);
+
+                // Each standard is followed by its own samples, and sample numbering starts again
+                // from 1 under the second standard.
+                Assert.Equal(new[] { "DEV1", "S001", "S002", "DEV2", "S001" }, MeasureData(form).Select(d => d.Name));
+                Assert.Equal(new[] { 1, 1, 2, 2, 1 }, MeasureData(form).Select(d => d.Index));
+
+                // Both standards sit under tree node "tree_2" in the meter's order, and each has
+                // only its own samples under its id.
+                var items = TestHost.Field<List<ProjectItem>>(form, "ProjectItems");
+                List<ProjectItem> standards = items.Where(i => i.ParentId == "tree_2").ToList();
+                Assert.Equal(new[] { "DEV1", "DEV2" }, standards.Select(s => s.Name));
+                Assert.Equal(new[] { "S001", "S002" }, items.Where(i => i.ParentId == standards[0].Id).Select(i => i.Name));
+                Assert.Equal(new[] { "S001" }, items.Where(i => i.ParentId == standards[1].Id).Select(i => i.Name));
+                form.Dispose();
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void DeviceData_SampleBelowItsStandard_GivesANegativeDifference_AndOnlyTheSelectedRowIsSaved()
+        {
+            Ui(() =>
+            {
+                ClearMeter();
+                StoreStandard(new StructGlossStandard { State = 1, Name = NameBytes("DEV1"), Stand20 = 50, Stand60 = 90, Stand85 = 95, Diff = 2 }, "48.0 88.5 94.0");
+                var main = TestHost.OpenMain();
+                var form = OpenDeviceData(2);
+                var view = TestHost.Field<GridView>(form, "gridViewSample");
+                Assert.Equal(new[] { "DEV1", "S001" }, RowNames(view));
+                // A sample below its standard keeps the sign: 88.5 - 90 = -1.5.
+                Assert.Equal(-1.5, ((ViewMeasureData)view.GetRow(1)).DGloss_60.Value, 3);
+
+                // Only the sample row is selected, so saving adds that one row and not the
+                // standard. Counts by name, since earlier runs may have saved rows of the same
+                // names.
+                SelectOnly(view, 1);
+                List<TGlossData> before = new GlossManager().Db.Queryable<TGlossData>().ToList();
+                TestHost.Call(form, "ToolSaveToLocal_ItemClick", null, null);
+                List<TGlossData> after = new GlossManager().Db.Queryable<TGlossData>().ToList();
+                Assert.Equal(before.Count + 1, after.Count);
+                Assert.Equal(before.Count(d => d.Name == "S001") + 1, after.Count(d => d.Name == "S001"));
+                Assert.Equal(before.Count(d => d.Name == "DEV1"), after.Count(d => d.Name == "DEV1"));
+                form.Dispose();
+                main.Dispose();
+            });
+        }
         #endregion
     }
 }
